Whenever the note list in the patient notes window is reloaded, for example after a heading or answer has been saved, the user's place is lost and the grid starts again from the top row. The next edit or close can then hit a different note from the one being worked on. Keep the same note current across a reload. If that note is no longer listed, behave as today.

load_rx_note begins by calling Rows.Clear on dataGridView1 and then fills the grid again from the query. Clearing the rows also discards the grid's current cell, and nothing in the method notes which one it was. Once rows are added again, the DataGridView settles on its first row by itself. On the first load that is harmless, but the method is also a refresh: f_add_note_rx finds an open f_note_rx and calls load_rx_note with that form's hnnote. A user who is working on a note further down is therefore moved to the newest one without asking, and the button handlers, which probably act on the current row, then target the wrong note.

Take a list with ids 15, 12 and 9, newest first, and the current row on 9. Under the present lines a reload ends on 15, so a second action meant for 9 lands on 15. With the new lines keep_id is "9" before the clear, the search after the fill finds the row whose first line is "9", and that row is current again. If 12 is current and has dropped out of the active notes by the time of the reload, the search finds nothing and the grid stays on 15, exactly as it does now.

I match on the note id rather than on the row index. An index would be shorter, but a new note goes in at the top because the order is newest first: index 2 in the list above would point at 12 once a note 16 exists. The id is the first line of column 0, so splitting on the newline and taking the first element is enough. Doing this inside load_rx_note, and not in each caller, means every reload benefits and the method's signature stays as it is for f_add_note_rx.

The column needs care too. Assigning CurrentCell to a cell in a hidden column throws, so I do not want to hard-code one. Remembering the ColumnIndex of the cell that was current gives a column that was visible a moment earlier, and it also puts the user back in the cell they were in. On the first call there is no current row, keep_id stays empty and the search is skipped. Convert.ToString covers a column 0 cell whose value is null when the id is remembered, which then also counts as nothing to restore. A reload for another patient should find no match, since an idnote presumably belongs to one note only.

The method's summary should mention the new behaviour. A test should make a lower row current, call load_rx_note again and check that the first line of column 0 in the current row is unchanged. A second case should take the current note out of the active list before the reload and check that nothing throws and the first row is current.

@@ -79,10 +79,20 @@
         }
         /// <summary>
         /// Rebuilds the grid from my_tbl_note, keeping rows with status 'Y' whose note_end is null,
-        /// the zero date, or not before the server date, newest idnote first.
+        /// the zero date, or not before the server date, newest idnote first. The note that was
+        /// current before the rebuild stays current if it is still listed.
         /// </summary>
         public void load_rx_note(string hn)
         {
+            // Clearing the rows drops the current cell, so the note id and the column are
+            // remembered first. The column was current, so it is known to be visible.
+            string keep_id = "";
+            int keep_col = 0;
+            if (dataGridView1.CurrentRow != null)
+            {
+                keep_id = Convert.ToString(dataGridView1.CurrentRow.Cells[0].Value).Split('\n')[0];
+                keep_col = dataGridView1.CurrentCell.ColumnIndex;
+            }
 
             dataGridView1.Rows.Clear();
             dataGridView1.Refresh();
@@ -162,6 +172,20 @@
                 }
             }
 
+            // Matches on the id and not on the row index, because a new note shifts the rows
+            // down. Without a match the grid keeps its own choice, the first row.
+            if (keep_id != "")
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (row.Cells[0].Value.ToString().Split('\n')[0] == keep_id)
+                    {
+                        dataGridView1.CurrentCell = row.Cells[keep_col];
+                        break;
+                    }
+                }
+            }
+
 
 
 
